A reply or forward opened in its own window only gets the distribution-list sender applied when the message it answers is also open in another window. The common case is to select a message in the reading pane and reply from there. Then only the draft's own window is open, and nothing happens. Also, when several open messages share the same conversation topic, whichever window comes first wins, even if it belongs to another thread. I want the original found reliably in both situations, while inline replies behave exactly as they do today.

Today the draft in its own window is handled in two steps. NewInspector spots an unsaved draft, meaning an empty EntryID and Sent false. It posts uModifyEmailDL, and AddinModule_OnSendMessage does the work later. There, once the draft's trimmed ConversationIndex is longer than 10 characters, the handler walks OutlookApp.Inspectors. It only does this when Inspectors.Count is greater than 1. The first window that holds a sent MailItem with a non-empty EntryID, an EntryID different from the draft's and an equal ConversationTopic is passed to ModifySenderAndRecipients as the original.

That search has two gaps. First, the original is only looked for among open inspectors. If the user selects a message in the explorer and presses Reply, and the reply opens in a window, the only inspector is the draft itself. Count is 1, the block is skipped, and the draft keeps the default sender. The inline path, AdxOutlookAppEvents1_ExplorerInlineResponse, already treats the single selected item as the original. So the add-in behaves differently depending only on whether the reply pops out.

Second, ConversationTopic is a weak key. It is the subject without prefixes, so two open messages titled "Status" from different threads look the same. The loop breaks on the first one by index. For a draft answering the second one, the sender and recipient changes are based on the wrong message's recipients. That can pick a different distribution list or none at all.

A better signal is already at hand. The draft's ConversationIndex is read just above the loop, and a reply's index normally continues its parent's index with an appended block. So a candidate whose trimmed ConversationIndex is a strict, non-empty prefix of the draft's is almost certainly the message being answered. I use that as a preference, not a requirement. The loop still remembers the first topic match. It returns a prefix match as soon as it sees one, and otherwise falls back to the remembered topic match. That way nothing that works today stops working, even if some store hands out indexes that do not chain. The comparison ignores case because the index is a hex string. The strict length check stops an item from matching itself through an equal index.

For the missing window case, the order is: inspectors first, then the explorer selection. Inspectors come first because an explicitly opened original is stronger evidence than whatever happens to be highlighted. The selection fallback applies the same qualifying test as the inspector loop: a non-empty EntryID, Sent, an EntryID different from the draft's, and the same topic. A stray selection of an unrelated message is therefore ignored, not used. The inline path deliberately does not apply that test, and I leave that alone.

I considered doing the selection lookup inside NewInspector instead. The file's design is to defer the work through OnSendMessage, and the NewInspector summary says so. The deferred handler is also where the draft has settled, so both lookups belong there. Outlook's ActiveExplorer should still return the topmost explorer while an inspector has focus. That is probably true, but it is worth checking by hand.

To avoid two copies of "get the one selected mail item", I pull the selection code out of the inline handler into a helper that returns the MailItem when exactly one item is selected and null otherwise. It releases the Selection and Explorer as the inline code does today. It also releases a lone selected item that is not a MailItem, which the old code simply dropped. The inline handler then calls this helper and keeps its own release of the returned item. It behaves the same: count 1 and a mail item means modify, and anything else means nothing happens. Its summary stays true as written.

The qualifying test moves into a small predicate so that the inspector loop and the selection fallback cannot drift apart. The prefix check sits in a second predicate next to it. Both go near UserIsMemberOfDL with the other membership and matching helpers.

COM lifetime needs care. In the inspector loop, one of the windows is the draft's own, and its CurrentItem yields the same runtime callable wrapper as oMI. Calling ReleaseComObject on a rejected candidate there could detach oMI before ModifySenderAndRecipients runs. So the inspector path keeps today's policy and releases nothing. The selection path can release safely, because an unsaved draft is never in the selection. FindOriginalInSelection releases a selected item that fails the test. OnSendMessage releases the original it got from the selection after using it, but not one that came from an inspector. That is why the call site keeps two branches rather than one shared release.

The Count greater than 1 guard stays inside the inspector search with its comment, since it is still true that the draft's own window takes one slot. It no longer ends the whole lookup, because the selection fallback runs after it. The OnSendMessage summary has to say that. The comment about the first sent item with the same topic winning also has to change, since a conversation-index match now comes first.

Example one: the user selects a received message with topic "Budget" in the reading pane and replies in a window. Inspectors.Count is 1. Under the present lines nothing happens. Under the new lines the inspector search returns null. The selection helper returns the selected item, which has an EntryID, is sent and has topic "Budget". It qualifies and goes to ModifySenderAndRecipients with the draft, as an inline reply would.

Example two: two received messages titled "Status" are open in inspectors 2 and 3, and the user replies to the one in inspector 3. The draft's index begins with inspector 3's index but not with inspector 2's. Today inspector 2 is chosen because it comes first. With the new lines, inspector 2 is remembered as the topic fallback, and inspector 3 is returned at once as the prefix match.

Edge cases: an empty or whitespace ConversationIndex on a candidate never counts as a prefix match, because trimming leaves length 0, which the check rejects. It can still win as the topic fallback. The draft check in OnSendMessage is unchanged, so drafts with a short index are still ignored. A selection of zero or several items, or of a meeting request, gives null, and nothing happens. The public names AddinRegister and AddinUnregister, which the registration program and tests call, are untouched.

Tests worth writing against a mocked object model: a single draft inspector with a matching selected item modifies the draft. An unrelated selected item with a different topic does not. Two same-topic inspectors resolve to the one whose index prefixes the draft's. With no prefix match, the first same-topic inspector still wins, as before. The inline path still modifies on a single selected mail item and ignores multi-selections.

@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// Only drafts whose trimmed ConversationIndex is longer than 10 characters go on to look
-		/// for their original message.
+		/// for their original message. The open inspectors are searched first; when none of them
+		/// holds the original, the single item selected in the active explorer is tried instead, so
+		/// a reply started from the reading pane and opened in its own window is handled too.
 		/// </summary>
 		private void AddinModule_OnSendMessage(object sender, ADXSendMessageEventArgs e)
 		{
@@ -118,37 +120,21 @@
 						bool bConversationIndex = !string.IsNullOrEmpty(sConversationIndex) && (sConversationIndex.Trim().Length > 10);
 						if (bConversationIndex)
 						{
-							Outlook.Inspectors olInspectors = OutlookApp.Inspectors;
-							if (olInspectors != null)
+							// Items taken from an inspector are not released here: one of the
+							// inspectors is the draft's own window and shares its wrapper with oMI.
+							Outlook.MailItem oOriginal = FindOriginalInInspectors(oMI);
+							if (oOriginal != null)
 							{
-								// The draft's own window is one inspector, so at least one more
-								// must be open to hold the original.
-								if (olInspectors.Count > 1)
+								ModifySenderAndRecipients(oOriginal, oMI);
+							}
+							else
+							{
+								oOriginal = FindOriginalInSelection(oMI);
+								if (oOriginal != null)
 								{
-									// Inspectors is indexed from 1. The first sent item with a
-									// different EntryID and the same ConversationTopic is taken as
-									// the original.
-									for (int i = 1; i <= olInspectors.Count; i++)
-									{
-										Outlook.Inspector olInspector2 = olInspectors[i];
-										if (olInspector2 != null)
-										{
-											var currentItem2 = olInspector2.CurrentItem;
-
-											Outlook.MailItem oMailItem = currentItem2 as Outlook.MailItem;
-											if (oMailItem != null)
-											{
-												if ((!string.IsNullOrEmpty(oMailItem.EntryID)) &&
-													oMailItem.Sent &&
-													(oMI.EntryID != oMailItem.EntryID) &&
-													(oMI.ConversationTopic == oMailItem.ConversationTopic))
-												{
-													ModifySenderAndRecipients(oMailItem, oMI);
-													break;
-												}
-											}
-										}
-									}
+									ModifySenderAndRecipients(oOriginal, oMI);
+
+									Marshal.ReleaseComObject(oOriginal);
 								}
 							}
 						}
@@ -158,6 +144,67 @@
 		}
 
 		/// <summary>
+		/// Looks through the open inspectors for the message the draft answers. A qualifying item
+		/// whose ConversationIndex the draft's own index continues is taken first; otherwise the
+		/// first qualifying item with the same ConversationTopic is used.
+		/// </summary>
+		private Outlook.MailItem FindOriginalInInspectors(Outlook.MailItem oDraft)
+		{
+			Outlook.MailItem oTopicMatch = null;
+			Outlook.Inspectors olInspectors = OutlookApp.Inspectors;
+			if (olInspectors != null)
+			{
+				// The draft's own window is one inspector, so at least one more
+				// must be open to hold the original.
+				if (olInspectors.Count > 1)
+				{
+					// Inspectors is indexed from 1.
+					for (int i = 1; i <= olInspectors.Count; i++)
+					{
+						Outlook.Inspector olInspector2 = olInspectors[i];
+						if (olInspector2 != null)
+						{
+							var currentItem2 = olInspector2.CurrentItem;
+
+							Outlook.MailItem oMailItem = currentItem2 as Outlook.MailItem;
+							if (oMailItem != null && IsOriginalOf(oDraft, oMailItem))
+							{
+								if (ContinuesConversationOf(oDraft, oMailItem))
+								{
+									return oMailItem;
+								}
+
+								if (oTopicMatch == null)
+								{
+									oTopicMatch = oMailItem;
+								}
+							}
+						}
+					}
+				}
+			}
+
+			return oTopicMatch;
+		}
+
+		/// <summary>
+		/// Falls back to the single item selected in the active explorer. It is only returned when
+		/// it passes the same test as an item found in an inspector; otherwise it is released and
+		/// null is returned.
+		/// </summary>
+		private Outlook.MailItem FindOriginalInSelection(Outlook.MailItem oDraft)
+		{
+			Outlook.MailItem oSelected = GetSingleSelectedMailItem();
+			if (oSelected != null && !IsOriginalOf(oDraft, oSelected))
+			{
+				Marshal.ReleaseComObject(oSelected);
+				oSelected = null;
+			}
+
+			return oSelected;
+		}
+
+		/// <summary>
 		/// The draft is only changed when exactly one item is selected. Any other selection count
 		/// leaves it untouched.
 		/// </summary>
@@ -168,28 +215,45 @@
 			{
 				if (string.IsNullOrEmpty(oMI.EntryID) && !oMI.Sent)
 				{
-					Outlook.Explorer olExplorer = OutlookApp.ActiveExplorer();
-					if (olExplorer != null)
-					{
-						Outlook.Selection olSelection = olExplorer.Selection;
-						if (olSelection != null)
-						{
-							var currentItem = (olSelection.Count == 1) ? olSelection[1] : null;
-							Outlook.MailItem oMailItem = currentItem as Outlook.MailItem;
-							if (oMailItem != null)
-							{
-								ModifySenderAndRecipients(oMailItem, oMI);
-							
-								Marshal.ReleaseComObject(oMailItem);
-							}
-
-							Marshal.ReleaseComObject(olSelection);
-						}
-
-						Marshal.ReleaseComObject(olExplorer);
-					}
-				}
-			}
+					Outlook.MailItem oMailItem = GetSingleSelectedMailItem();
+					if (oMailItem != null)
+					{
+						ModifySenderAndRecipients(oMailItem, oMI);
+
+						Marshal.ReleaseComObject(oMailItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mail item when exactly one item is selected in the active explorer. Any other
+		/// selection count, or a single item that is not a mail item, yields null. The caller owns
+		/// the returned item.
+		/// </summary>
+		private Outlook.MailItem GetSingleSelectedMailItem()
+		{
+			Outlook.MailItem oMailItem = null;
+			Outlook.Explorer olExplorer = OutlookApp.ActiveExplorer();
+			if (olExplorer != null)
+			{
+				Outlook.Selection olSelection = olExplorer.Selection;
+				if (olSelection != null)
+				{
+					var currentItem = (olSelection.Count == 1) ? olSelection[1] : null;
+					oMailItem = currentItem as Outlook.MailItem;
+					if (oMailItem == null && currentItem != null)
+					{
+						Marshal.ReleaseComObject(currentItem);
+					}
+
+					Marshal.ReleaseComObject(olSelection);
+				}
+
+				Marshal.ReleaseComObject(olExplorer);
+			}
+
+			return oMailItem;
 		}
 
 		/// <summary>
@@ -288,6 +352,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A candidate can be the original of a draft when it is a saved, sent item other than the
+		/// draft and shares its ConversationTopic.
+		/// </summary>
+		private bool IsOriginalOf(Outlook.MailItem oDraft, Outlook.MailItem oCandidate)
+		{
+			return (!string.IsNullOrEmpty(oCandidate.EntryID)) &&
+				oCandidate.Sent &&
+				(oDraft.EntryID != oCandidate.EntryID) &&
+				(oDraft.ConversationTopic == oCandidate.ConversationTopic);
+		}
+
+		/// <summary>
+		/// A reply's ConversationIndex continues the index of the message it answers, so the
+		/// candidate's trimmed index must be a non-empty, strictly shorter prefix of the draft's.
+		/// </summary>
+		private bool ContinuesConversationOf(Outlook.MailItem oDraft, Outlook.MailItem oCandidate)
+		{
+			string sDraftIndex = oDraft.ConversationIndex;
+			string sCandidateIndex = oCandidate.ConversationIndex;
+			if (string.IsNullOrEmpty(sDraftIndex) || string.IsNullOrEmpty(sCandidateIndex))
+			{
+				return false;
+			}
+
+			sDraftIndex = sDraftIndex.Trim();
+			sCandidateIndex = sCandidateIndex.Trim();
+
+			return (sCandidateIndex.Length > 0) &&
+				(sDraftIndex.Length > sCandidateIndex.Length) &&
+				sDraftIndex.StartsWith(sCandidateIndex, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool UserIsMemberOfDL(Outlook.AddressEntry DLAE)
 		{
 			bool bUserIsMemberOfDL = false;
